In a windowed run, startup loads the client or server scene in one blocking call, so the window freezes with nothing on it to show that work is going on. A player can easily take that for a hang. Keep the window responsive while the scene loads, and show a progress bar until the scene is ready. This should also work when window geometry is not being saved. The scene will then appear some frames after startup instead of during it. Headless and performance probe runs should keep loading in one go, and a scene that cannot be loaded should still be reported as it is today.

The startup code picks a scene path from the launch mode and passes it to ResourceLoader.Load. That call does not return until the whole resource is read, and it runs on the main thread inside _Ready. Until it finishes, the engine cannot draw a frame or handle window input, so the player looks at a dead window for as long as the load takes. The larger the scene and what it pulls in, the longer that lasts.

The engine already offers what is needed. ResourceLoader can take a request to load in the background, can be asked each frame how far it has got, and hands over the finished resource at the end. This node already has a _Process that polls on a timer, so following the load belongs there and no separate loading node is needed. Putting up a static picture before the blocking call is another option, but it needs a frame to get drawn first and the window would still be frozen behind it.

The first trap is processing itself. StartTracking calls SetProcess(_tracking), and _tracking is false when WindowGeometry.CanPersist says the window's place cannot be kept. In such a run _Process never fires, so a load followed there would never finish. The code that begins the load therefore has to switch processing on, and it has to do so after StartTracking, which _Ready already calls earlier. Once the load ends, SetProcess(_tracking) puts things back as StartTracking left them.

That brings up the reverse problem. Today _Process can assume that geometry is being tracked, because it only runs in that case. With processing on for the sake of the load, that assumption fails, and the geometry polling could start in a run that must not save. A return when _tracking is false, placed after the load is polled and before the timer is touched, keeps the two jobs apart. The comment in StartTracking says SetProcess(false) stops polling altogether, so it needs a few more words about the load that follows.

Not every run should change. A headless run has no one to look at a bar, and a script driving one gains nothing from having the scene arrive later, so it keeps the direct load. A run with the performance probe keeps it too. The probe is added before the scene is loaded, and it probably measures frames from the moment it enters the tree, so a stretch of loading frames would creep into its figures. I read PerfProbe.Requested() once into a local and use the answer for both decisions.

A windowed server gets the bar as well. The freeze has nothing to do with the mode, and the scene path is chosen before the question of how to load it comes up. Splitting on the mode would add a rule that the problem does not call for.

Both ways of loading have to end in the same place. The null check and its message follow the load directly today, so I let them become the body of a small method that takes the path and the loaded scene. The direct path passes whatever Load returns. The background path passes the finished resource when the status is Loaded, and null for anything else. A request that is refused outright also passes null, so all three kinds of failure reach the one existing message with the path in it.

Take a windowed client whose load stands at 0.4 when a frame comes round. Under the present lines there is no such frame, because Load is still holding the main thread. Under the new ones the status is InProgress, the first element of the progress array is 0.4, and the bar, whose maximum is 1.0, is filled to two fifths. _Process then goes on to the geometry timer as usual. When the status turns to Loaded, the path is cleared, the bar is queued for freeing and the scene is opened in that same frame.

Now take a windowed run where CanPersist returns false. Today the scene loads inside _Ready and _Process never runs. With the change, processing is on while the load lasts, every frame polls the load and then returns at the _tracking check, and processing goes off again when the load is over. No geometry is captured at any point. For a headless run the outcome matches today's: one Load call with the same arguments, no bar, and no extra processing.

The bar should be plain and independent of the game's own interface, which is not loaded yet. A ProgressBar placed directly under this node takes its anchors from the viewport, so the top-wide preset stretches it across the window and follows a resize. I choose the top edge because a control grows downwards by default when its minimum height asks for more room; at the bottom edge that growth could push it out of view. Eight pixels and no percentage text are enough to show that something is moving.

One visible consequence is timing. In a windowed run the scene is no longer beneath this node when _Ready returns; it arrives in a later frame. This is the startup node, so probably nothing above it waits for the scene, but any code that looks for the scene during the first frame should be checked. Geometry polling also begins while the load is still running, which is welcome, since a window dragged during loading is now noticed as it happens.

A test should pin down that a windowed run has a bar and no scene straight after _Ready, then the scene and no bar once the load completes. It should do this with tracking both on and off, and confirm that processing ends up equal to _tracking. A bad path should give the same error message from the background route as from the direct one. Headless and probe runs should still go through the direct load and never create a bar. Closing the window in mid-load deserves a try by hand as well, because the engine then has to wind up a request that nobody collects.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The startup node. It parses the launch options, runs any requested checks,
 /// applies the player settings, keeps track of the window geometry and then
-/// loads the client or server scene beneath itself.
+/// loads the client or server scene beneath itself, showing a progress bar
+/// while a windowed run waits for it.
 /// </summary>
 public sealed partial class Bootstrap : Node
 {
@@ -22,6 +23,11 @@
     private double _pollTimer;
     private WindowGeometry _lastSeen;
 
+    /// <summary>Path of the scene being loaded in the background; null when no load is running.</summary>
+    private string _loadingScene;
+    private ProgressBar _loadingBar;
+    private readonly Godot.Collections.Array _loadProgress = new();
+
     public override void _Ready()
     {
         // Options must be parsed first, because every check below and the choice of scene read
@@ -72,14 +78,73 @@
         GameSettings.Apply();
         StartTracking();
 
-        if (PerfProbe.Requested())
+        var probing = PerfProbe.Requested();
+        if (probing)
             AddChild(new PerfProbe { Name = "PerfProbe" });
 
         GD.Print("[boot] Zalteno " + LaunchOptions.Describe());
 
         // Any mode other than Server opens the client scene.
         var scene = LaunchOptions.Mode == AppMode.Server ? ServerScene : ClientScene;
-        var packed = ResourceLoader.Load<PackedScene>(scene, null, ResourceLoader.CacheMode.Reuse);
+        // Headless there is nobody to see a bar, and a probe should not count the frames spent
+        // loading, so both load in one go.
+        if (LaunchOptions.Headless || probing)
+            OpenScene(scene, ResourceLoader.Load<PackedScene>(scene, null, ResourceLoader.CacheMode.Reuse));
+        else
+            BeginLoading(scene);
+    }
+
+    // ----- scene loading ------------------------------------------------------
+
+    /// <summary>Starts loading the scene in the background and puts up the progress bar.</summary>
+    private void BeginLoading(string scene)
+    {
+        if (ResourceLoader.LoadThreadedRequest(scene) != Error.Ok)
+        {
+            OpenScene(scene, null);
+            return;
+        }
+
+        _loadingScene = scene;
+        _loadingBar = new ProgressBar
+        {
+            Name = "LoadingBar",
+            MaxValue = 1.0,
+            ShowPercentage = false,
+            CustomMinimumSize = new Vector2(0, 8),
+        };
+        AddChild(_loadingBar);
+        // Along the top edge, because a control grows downwards to reach its minimum height.
+        _loadingBar.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.TopWide);
+
+        // StartTracking may have switched processing off, and the load is followed in _Process.
+        SetProcess(true);
+    }
+
+    /// <summary>Moves the bar along, and opens the scene once the load has ended.</summary>
+    private void PollLoading()
+    {
+        var status = ResourceLoader.LoadThreadedGetStatus(_loadingScene, _loadProgress);
+        if (status == ResourceLoader.ThreadLoadStatus.InProgress)
+        {
+            _loadingBar.Value = _loadProgress[0].AsDouble();
+            return;
+        }
+
+        var scene = _loadingScene;
+        _loadingScene = null;
+        _loadingBar.QueueFree();
+        _loadingBar = null;
+        // From here on only the window geometry needs _Process.
+        SetProcess(_tracking);
+
+        var loaded = status == ResourceLoader.ThreadLoadStatus.Loaded;
+        OpenScene(scene, loaded ? ResourceLoader.LoadThreadedGet(scene) as PackedScene : null);
+    }
+
+    /// <summary>Adds the loaded scene beneath this node; a null one is reported as a failed load.</summary>
+    private void OpenScene(string scene, PackedScene packed)
+    {
         if (packed == null)
         {
             GD.PrintErr($"[boot] cannot load {scene}; nothing to run.");
@@ -95,6 +160,12 @@
 
     public override void _Process(double delta)
     {
+        if (_loadingScene != null)
+            PollLoading();
+
+        // Processing may be on for the load alone, with no geometry to follow.
+        if (!_tracking) return;
+
         // The timer starts at zero, so the first frame polls at once and then every PollInterval
         // seconds.
         _pollTimer -= delta;
@@ -147,7 +218,8 @@
     /// </summary>
     private void StartTracking()
     {
-        // When geometry cannot be saved, SetProcess(false) stops _Process polling at all.
+        // When geometry cannot be saved, SetProcess(false) stops _Process polling at all. A
+        // background scene load switches it back on, but only until the load has ended.
         _tracking = WindowGeometry.CanPersist(GetWindow());
         SetProcess(_tracking);
 
